The printer error engine information client has two failure paths that give poor or harmful results. If the engine information interface or the "DmmsPrinterError" server cannot be obtained, construction fails with a bare NullReferenceException that says nothing about what was missing. Worse, if publishing the error locations throws during a configure pass, the done notification is never signalled, so engine configuration waits forever. The configure step should always signal completion. Every failure should still surface, with a message that names the server and item involved, so it can be diagnosed quickly.

The constructor gets the engine information interface from `TestShims.Instance.Connect_Eii()`, asks it for the server named "DmmsPrinterError", and registers itself with that server. None of these results is checked. If either lookup returns null, the next member access throws a NullReferenceException. The stack trace shows where it happened, but the message does not say whether the interface or the named server was missing. The module builds this client directly when it sets up `State.EiiClient`, so that uninformative exception is what the module setup sees.

The more serious problem is in `ExecuteConfigureActions`. The scheduled action calls `SetInformatonItemValue` and then `onDone.SignalDone()` in sequence. If the server throws while accepting the value, control never reaches `SignalDone`. The engine is waiting for this client to report that its configure actions are done, so it would wait forever. The failure would show only as a stalled configuration, far from its cause. The doc comment promises that done is signalled even after `Disconnect`, and a publish failure deserves the same promise.

For the constructor, I want explicit checks after each lookup that throw an `InvalidOperationException` with a specific message. One message says the engine information interface could not be connected. The other says the server is not available, and both name the server. `InvalidOperationException` fits because the object cannot reach a usable state. This is not a bad argument from the caller. Module setup has to fail in either case, so failing with a precise message instead of a null dereference changes only the exception type and text. I am pulling the server name and the item path "/printer/errorLocations" into private constants. The messages can then quote exactly the values used in the calls, and the strings sent to the engine stay character for character the same.

For the configure step, I considered catching the exception, signalling done and swallowing it. That would hide real engine failures. The engine would believe the locations were published when they were not. Instead I use try/catch/finally. The publish sits in the try block. The catch wraps the original exception in an `InvalidOperationException` that names the item, the server and the number of locations being sent. The finally calls `SignalDone`. Because finally runs before the wrapped exception leaves the lambda, the engine is told the step is done, and the failure still propagates to the active object with its inner exception intact. The active object's handling of exceptions thrown from scheduled work probably decides where that ends up. That still has to be checked, but it is no worse than today, where the raw exception also escapes there.

Wrapping is worth it over a plain finally with no catch. The raw exception from the server may not say which item or which client was involved. The count of locations helps decide whether the data or the connection was the problem. `Locations` is initialised at declaration, and the state code only clears it and refills it, so reading `Locations.Count` in the catch is safe.

Take a configure pass where `Locations` holds 3 and 7 and the server accepts the value. Today the value is set, then done is signalled. With the new lines the same thing happens in the same order, because the finally runs after the successful try. Now say the server throws while setting the value. Today the exception escapes and `SignalDone` is never called. With the new lines `SignalDone` is called. Then an `InvalidOperationException` propagates with the message "Failed to publish '/printer/errorLocations' (2 locations) to engine information server 'DmmsPrinterError'." and the original exception as its inner exception. After `Disconnect`, `mEiiServer` is null, the null-conditional call does nothing, nothing throws, and done is signalled as before.

There is one edge case. If `SignalDone` itself throws inside the finally, that exception replaces the wrapped one. I accept this. A broken done notification is the more urgent problem in that situation, and it already escaped the same way before. `ExecuteUnconfigureActions` only signals done and has no failure path worth handling, so it stays as is. `Disconnect` still only drops references, and its comment stays accurate.

The comments need to follow the behaviour. The class summary should mention that construction fails with an `InvalidOperationException` naming the server when either lookup fails. The summary on `ExecuteConfigureActions` currently says `SignalDone` is called only after the value is set. That is still true on success, but it should add that done is also signalled when publishing fails, and that the failure is then rethrown wrapped. The new exception type needs `using System;`.

Tests should pin down four cases. First, a server whose `SetInformatonItemValue` throws still gets `SignalDone` called exactly once, and the exception surfacing from the scheduled action is an `InvalidOperationException` whose inner exception is the original. Second, a successful publish still sets the value before signalling done. Third, a null interface or a null server from the lookups makes the constructor throw `InvalidOperationException` with a message containing "DmmsPrinterError", without calling `RegisterClient`. Fourth, configuring after `Disconnect` still signals done without publishing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixvera.IFace.AO;
 using Ixvera.IFace.Eii;
@@ -6,10 +7,15 @@
 {
     /// <summary>
     /// Registers itself with the engine information server "DmmsPrinterError" on construction; the
-    /// configure step later publishes the current error locations.
+    /// configure step later publishes the current error locations. Construction fails with an
+    /// InvalidOperationException naming the server when the engine information interface or the
+    /// server cannot be obtained.
     /// </summary>
     public class EiiClient : IEngineInformationClient
     {
+        private const string ServerName = "DmmsPrinterError";
+        private const string LocationsItem = "/printer/errorLocations";
+
         private IActiveObject mActiveObject;
         private State mState;
         private IEngineInformationInterface mEii;
@@ -27,7 +33,19 @@
             mState = state;
 
             mEii = TestShims.Instance.Connect_Eii();
-            mEiiServer = mEii.GetEngineInformationServer("DmmsPrinterError");
+            if (mEii == null)
+            {
+                throw new InvalidOperationException(
+                    "Could not connect to the engine information interface; the '" + ServerName + "' client cannot be registered.");
+            }
+
+            mEiiServer = mEii.GetEngineInformationServer(ServerName);
+            if (mEiiServer == null)
+            {
+                throw new InvalidOperationException(
+                    "Engine information server '" + ServerName + "' is not available.");
+            }
+
             mEiiServer.RegisterClient(this);
         }
 
@@ -57,16 +75,30 @@
         }
 
         /// <summary>
-        /// Publishes on the active object, and SignalDone is called only after the value is set, so
-        /// the engine sees the locations before configuration completes. After Disconnect nothing is
-        /// published, but done is still signalled.
+        /// Publishes on the active object; on success SignalDone is called only after the value is
+        /// set, so the engine sees the locations before configuration completes. After Disconnect
+        /// nothing is published, but done is still signalled. If publishing fails, done is still
+        /// signalled so configuration does not wait forever, and the failure is rethrown on the
+        /// active object as an InvalidOperationException naming the item, server and location count.
         /// </summary>
         public void ExecuteConfigureActions(IClientDoneNotification onDone)
         {
             mActiveObject.Schedule(() =>
             {
-                mEiiServer?.SetInformatonItemValue("/printer/errorLocations", Locations);
-                onDone.SignalDone();
+                try
+                {
+                    mEiiServer?.SetInformatonItemValue(LocationsItem, Locations);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Failed to publish '" + LocationsItem + "' (" + Locations.Count +
+                        " locations) to engine information server '" + ServerName + "'.", ex);
+                }
+                finally
+                {
+                    onDone.SignalDone();
+                }
             });
         }
 
